The end-of-stage results screen shows everything the instant it opens. Every earned star is already lit, and the reward text already shows its final amount, so finishing a stage has no sense of payoff. I want the earned stars to light up one after another, followed by the reward amount counting up from zero to its final value. The delay between stars and the length of the count should be adjustable in the Inspector. A tap or click during the sequence should skip straight to the final result. The credit the player receives, which stars end up lit, and the final text must not change.

Right now Start does all of its work in one pass. It reads scoreStar into a local hit and writes the final "REWARD +$ " text from stage*20*hit. It adds the same product to credit, and then five separate if statements swap starON onto Star1 to Star5 whenever hit exceeds 0, 1, 2, 3 or 4. All of this happens in the first frame, so the screen opens already finished. The code has no notion of time and nothing to animate, which is why the screen feels flat. The five near-identical Find calls and five near-identical ifs also make a sequenced reveal awkward to write as the code stands.

A staged reveal needs a few things to outlive Start. These are the star transforms, the TextMesh, hit, and the computed reward. I will keep them in private fields. The star transforms go into an array filled in a loop with "Star"+(i+1), so one index drives the lookup, the lighting and the skip. I also need a revealing flag that says the sequence is still running. Two public floats, starDelay and countTime, let a designer tune the pacing in the Inspector without touching code. The defaults are 0.4 seconds between stars and one second for the count.

The reveal itself fits naturally in a coroutine, since the class already uses one in gotoLevel with WaitForSeconds. It walks the stars in order. It stops at the first index i where hit is no longer greater than i, which is exactly the old rule that star n lights when hit exceeds n-1. Before each star it waits starDelay. After the stars, it steps frame by frame until countTime has passed and writes "REWARD +$ " plus the floored fraction of the reward reached so far. It finishes by calling finishReveal. That method lights every earned star and writes the exact final string "REWARD +$ "+reward, so the last text is built the same way as today, from the same float. The rounding during the count therefore never leaks into the final display.

I could instead drive the animation from Update with timers. I rejected that because a coroutine keeps the sequence readable top to bottom and matches how gotoLevel is already written. I could also stop the coroutine from outside for the skip. But StopCoroutine in this style of Unity code only works reliably for coroutines started by string name. Instead, finishReveal sets revealing to false, and the coroutine checks that flag after every yield and quits with yield break. Skipping is then a single call, and a late wake-up of the coroutine cannot overwrite the final state. The skip lives in a new Update that calls finishReveal when Input.GetMouseButtonDown(0) fires while revealing is true. That covers a mouse click and a touch.

The credit must not depend on the animation. If the player presses main or next halfway through, the reward still has to be paid. So the PlayerPrefs.SetFloat for credit stays in Start, before the coroutine starts, and now uses the stored reward field in place of a second stage*20*hit product. The value is the same. The existing comment that the reward is added each time Start runs stays true, as does its worked example. The comment about which stars light moves into the coroutine loop, where the rule now lives. The header comment at the top of the class has to say that stars appear one at a time, that the reward counts up, and that a tap skips.

Take stage 3 and scoreStar 4 as an example. Today the first frame shows four lit stars and "REWARD +$ 240", and credit rises by 240. With the new code, credit still rises by 240 in Start. The text starts at "REWARD +$ 0", and stars one to four light at roughly 0.4, 0.8, 1.2 and 1.6 seconds. The loop then stops at index 4, because 4 is not greater than 4. The text climbs to 240 over the next second and settles on "REWARD +$ 240". A second example is stage 1 with scoreStar 2.5, which gives a reward of 50. Three stars light, because 2.5 exceeds 0, 1 and 2 but not 3, and the text ends at "REWARD +$ 50". Both results match what the screen shows today.

Several edge cases need checking. With hit at 0, the loop breaks at the first index, no star lights, and the count runs from 0 to 0, ending on "REWARD +$ 0" as it does today. With hit above 4, all five stars light and the loop ends at the array length, just like the old final if. If countTime is zero or negative, the while loop never runs and finishReveal writes the final text at once. The coroutine's opening line sets revealing to true synchronously inside Start, before the first yield. So a click in the very first Update already finds the flag set and skips correctly.

The buttons in OnGUI stay live throughout, and I leave that part alone. A click on next or main first reaches Update in that frame and completes the reveal. The GUI button then starts gotoLevel as before, with the same scene choice and the same win flag. The loading behaviour, the audio muting and the scene indices are untouched. The name score, which other code looks up by tag on the GameObject, keeps its public members.

A test should check the following. After the reveal or a skip, the text equals "REWARD +$ " concatenated with stage*20*scoreStar. Credit rises by exactly that amount once per Start, whether or not the sequence is skipped. The set of lit stars equals those with index below scoreStar under the strict greater-than rule. Skipping midway should leave no later star flip or text change once the coroutine wakes again.

@@ -1,6 +1,8 @@
 /*
  * End-of-stage results screen. Start applies the saved mute setting, adds stage × 20 × scoreStar
- * to the stored credit, and lights one star per point of scoreStar, up to five. OnGUI offers a
+ * to the stored credit, and then lights one star per point of scoreStar, up to five, one at a
+ * time starDelay seconds apart, before counting the reward text up from zero over countTime
+ * seconds. A tap or click during that sequence shows the final stars and reward at once. OnGUI offers a
  * next button and a main button, and either one starts gotoLevel. gotoLevel sets loading, waits
  * one second and loads a scene by index. While loading is set, OnGUI hides the buttons, shows the
  * loading-tagged object and silences audio.
@@ -15,6 +17,14 @@
 	public Texture starON;
 	public GUIStyle myStyle;
 	public bool loading = false;
+	// Seconds between two stars lighting up, and seconds the reward text takes to count up.
+	public float starDelay = 0.4f;
+	public float countTime = 1.0f;
+	private Transform[] stars;
+	private TextMesh txtReward;
+	private float hit = 0f;
+	private float reward = 0f;
+	private bool revealing = false;
 	// Use this for initialization
 	public virtual void Start () {
 		if(PlayerPrefs.GetInt("volume_off")==0) {
@@ -24,25 +34,55 @@
 			AudioListener.pause=true;
 			AudioListener.volume=0;
 		}
-		Transform star1=transform.Find("Star1");
-		Transform star2=transform.Find("Star2");
-		Transform star3=transform.Find("Star3");
-		Transform star4=transform.Find("Star4");
-		Transform star5=transform.Find("Star5");
+		stars=new Transform[5];
+		for(int i=0;i<stars.Length;i++) {
+			stars[i]=transform.Find("Star"+(i+1));
+		}
 		
 		Transform txtScore=transform.Find("txtScore");
-		float hit=0f;
+		txtReward=(TextMesh)txtScore.GetComponent(typeof(TextMesh));
 		hit=PlayerPrefs.GetFloat("scoreStar");
-		((TextMesh)txtScore.GetComponent(typeof(TextMesh))).text="REWARD +$ "+(PlayerPrefs.GetFloat("stage")*20*hit);
+		reward=PlayerPrefs.GetFloat("stage")*20*hit;
+		// The text starts at zero and counts up once the stars are shown.
+		txtReward.text="REWARD +$ 0";
 		// The reward is added each time Start runs. For example, stage 3 with scoreStar 4 adds
 		// 3*20*4 = 240.
-		PlayerPrefs.SetFloat("credit",PlayerPrefs.GetFloat("credit")+(PlayerPrefs.GetFloat("stage")*20*hit));
+		PlayerPrefs.SetFloat("credit",PlayerPrefs.GetFloat("credit")+reward);
+		StartCoroutine(revealReward());
+	}
+	
+	public virtual void Update () {
+		// A tap or click while the stars are still appearing shows the final result at once.
+		if(revealing && Input.GetMouseButtonDown(0)) {
+			finishReveal();
+		}
+	}
+	
+	public virtual IEnumerator revealReward() {
+		revealing=true;
 		// Star n lights when hit exceeds n-1, so hit 2.5 lights three stars and hit 0 lights none.
-		if(hit>0.0f) star1.renderer.material.mainTexture=starON;
-		if(hit>1.0f) star2.renderer.material.mainTexture=starON;
-		if(hit>2.0f) star3.renderer.material.mainTexture=starON;
-		if(hit>3.0f) star4.renderer.material.mainTexture=starON;
-		if(hit>4.0f) star5.renderer.material.mainTexture=starON;
+		for(int i=0;i<stars.Length;i++) {
+			if(hit<=i) break;
+			yield return new WaitForSeconds(starDelay);
+			if(!revealing) yield break;
+			stars[i].renderer.material.mainTexture=starON;
+		}
+		float t=0f;
+		while(t<countTime) {
+			yield return null;
+			if(!revealing) yield break;
+			t+=Time.deltaTime;
+			txtReward.text="REWARD +$ "+Mathf.Floor(reward*Mathf.Min(t/countTime,1f));
+		}
+		finishReveal();
+	}
+	
+	public virtual void finishReveal() {
+		revealing=false;
+		for(int i=0;i<stars.Length;i++) {
+			if(hit>i) stars[i].renderer.material.mainTexture=starON;
+		}
+		txtReward.text="REWARD +$ "+reward;
 	}
 	
 	public virtual void OnGUI () {
